The startup flow always tries to load the Android 3D SDK through JNI, even in the editor, on iOS or in desktop builds. On those platforms that work cannot succeed and probably fails inside the coroutine. Setting up the 3D SDK should happen only on Android. Other platforms should skip it with a short log line, so startup and scene loading carry on cleanly.

When the startup screen ends, `OnStartUpEnd` starts `InitSDK` on the network host without any condition. After a one-second wait, `InitSDK` builds an `AndroidJavaObject` for the 3D API and an `AndroidJavaClass` for the Unity player, and reads `currentActivity`. Its own summary says this needs the Android player. Nothing in the flow checks for that. The component is also created in code from other entry points, including a test fixture that adds it to a fresh `GameObject`. So editor and non-Android runs reach this path too. There the JNI wrappers are not backed by Java and probably throw about one second into startup, which leaves an error in the log for a step that has no meaning on that platform.

I want one platform check that both places use, so the rule is defined once. I will put it in a small public static `IsSDKSupported` that compares `Application.platform` with `RuntimePlatform.Android`. I considered a compile-time `#if UNITY_ANDROID` around the JNI calls. That would leave the JNI calls compiled into editor builds whenever the editor targets Android, and it cannot be asked at runtime. A runtime check keeps the file in its current plain style and gives other code a way to query it.

`OnStartUpEnd` uses the check to decide whether to start the coroutine at all. When the check fails it logs a line that names the platform, so it is clear why no 3D setup happened. `InitSDK` is public and could be started from elsewhere, so it also returns with `yield break` before the wait on unsupported platforms. Its summary has to say that it does nothing outside the Android player. The scene choice after the coroutine does not change. Missing `IS3DKEY` or `IsAcceptKey` still loads "L2Choose", and otherwise `Enter2MainScene` still loads index 2. `Time.timeScale` is still reset to 1.

Take an editor run on Windows. Today `Application.platform` is `WindowsEditor`, the coroutine starts, and after one second the `AndroidJavaObject` constructor for the 3D API probably fails. With the check, the coroutine is never started and the log shows "3D SDK skipped on WindowsEditor". "L2Choose" or scene 2 loads exactly as before. On an Android device `Application.platform` is `Android`, so the check passes and the same wait and JNI calls run unchanged.

A test should pin down that `IsSDKSupported` is false in the editor and test player. It should also check that driving `InitSDK` there ends at once without throwing: the first `MoveNext` returns false. On Android the method should still yield the one-second wait first. Callers that only use `Enter2MainScene` or add the component need no changes.

@@ -30,7 +30,15 @@
     async void OnStartUpEnd()
     {
         // Started on the network host, which outlives the scene load below; this object does not.
-        selsatra.NetworkManager.Instance.StartCoroutine(InitSDK());
+        // The 3D SDK exists only in the Android player; other platforms go on without it.
+        if (IsSDKSupported())
+        {
+            selsatra.NetworkManager.Instance.StartCoroutine(InitSDK());
+        }
+        else
+        {
+            Debug.Log("3D SDK skipped on " + Application.platform);
+        }
 
         //测试是否激活
         Debug.Log("是否激活：");
@@ -51,11 +59,26 @@
     }
 
     /// <summary>
+    /// Whether the 3D SDK can be loaded here: only the Android player backs AndroidJavaObject
+    /// with Java.
+    /// </summary>
+    public static bool IsSDKSupported()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
     /// After a one-second wait, loads the 3D library through JNI and hands it the current Unity
     /// activity; this needs the Android player, where AndroidJavaObject is backed by Java.
+    /// On any other platform it ends at once without touching JNI.
     /// </summary>
     public IEnumerator InitSDK()
     {
+        if (!IsSDKSupported())
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1);
 
         //创建3D对象
